The league cup only reads its data once. With checkUserLeague set, the cup picks up the user's league in Start and never looks again, so after a promotion or relegation it keeps showing the old colour and F-number. When the league list has not loaded yet, the range label is simply skipped and stays blank or stale for good. The cup should follow the user's league as it changes and fill in the min–max range once the league data arrives. Setting LeagueId directly must keep behaving exactly as it does now.

Right now the cup does all of its work in one place. Setting LeagueId calls SetGraphics, which tints the cup sprite, writes the F-number, and fills levelsLabel. For a non-button cup, that label gets "min - max" from MLeagueManager. Start is the only place that reads the user's league, and only when checkUserLeague is true. After that nothing looks at MUser again, and MLeagueManager is only read again when LeagueId is set.

That leaves two real gaps. The first is in the range branch. It only runs when MLeagueManager.getInstance().Leagues is not null and the id is in range. When Start fires before the league list has been fetched, the condition is false and nothing happens. levelsLabel keeps whatever text it had, and nothing ever tries again. The second gap is that a cup bound to the user's league is a snapshot. If MUser's League changes while the screen is open, the cup keeps the old tint and label until something sets LeagueId by hand.

I want the fix to stay inside the component and not depend on callers. A MonoBehaviour already gets Update for free, so I add a small Update that handles both cases. I considered asking the league manager or the user model to push notifications. That would mean defining events on classes this file only consumes, and I don't want to invent that surface. Polling two cheap getters per frame is in keeping with how this component already talks to those singletons.

For following the user's league, I don't compare MUser's League against leagueId. I compare it against a separately remembered followedUserLeague. The difference matters. RankingsModal sets cup.LeagueId = tabNo when the user switches tabs. If a cup ever had checkUserLeague on and also got set by hand, comparing against leagueId would snap it back to the user's league on the next frame. By tracking the last user league I saw, a manual LeagueId stays put. The cup only redraws when the user's league value itself moves. Start records that value first and then sets LeagueId from it, so the first Update sees no change and does nothing.

For the pending range, SetGraphics now sets a levelsPending flag. When there is no button, and the id is not negative, and Leagues is still null, the range simply can't be shown yet, so the flag goes up. Update then checks whether the range has become available and writes it. If Leagues is already loaded but the id is past Count, I don't mark it pending, because more data won't turn up for that id. The button branch clears the flag, since it writes "rankings" and never wants a range. To avoid writing the same range-check condition and the same string.Concat twice, I pull them into HasLeagueRange and SetLevels. SetLevels also clears the flag, so a filled label stops the polling.

A few edge cases need care. If Update changes the league, it returns right away. The LeagueId setter has already gone through SetGraphics, which either filled the range or set the flag for the next frame. If the user's league becomes -1, the cup goes to CLEAR with an empty label, exactly as a manual -1 does today, and nothing is marked pending. If Leagues arrives with fewer entries than the current id needs, HasLeagueRange stays false and the flag stays up. That costs only a null and count check each frame. The default branch of the colour switch still keeps the previous colour for unknown ids. I'm not touching that, since the SetGraphics summary documents it.

Two examples make the difference concrete. Take a non-button cup with checkUserLeague true, where the user is in league 2 and Leagues is still null at Start. Today the cup turns BRONZE with "F3", and levelsLabel keeps its old text for the life of the screen. With the change, it is BRONZE and "F3" at Start with levelsPending true. On the first frame after the manager loads its list, levelsLabel reads league 2's min, " - ", max. Now suppose that same user is promoted to league 1 while the screen is open. Today nothing changes. With the change, the next Update sees 1 differs from followedUserLeague 2 and sets LeagueId to 1. The cup turns SILVER with "F2" and league 1's range.

Anything that sets LeagueId directly with loaded data gives the same result as before. Setting LeagueId to 4 still yields PURPLE and "F5". League 0 with a loaded list whose first entry is 0 to 200 still shows "0 - 200", "F1", and GOLD. League 4 with 2000 to 5000 still shows "2000 - 5000". The range formatting is the same concatenation, only moved into SetLevels. The header comment and the SetGraphics summary both describe when the cup reads the user's league and how the range label behaves, so I update both to mention the follow-up and the deferred range.

A test should pin down three things. First, a cup built while Leagues is null gets the correct "min - max" after the list is populated and Update runs once. Second, with checkUserLeague on, changing the user's League and running Update moves the colour and the F-number. Third, a cup whose LeagueId was set by hand, as the rankings tabs do, is not reset by Update while the user's league is unchanged. Those tests will probably have to call Update through the test host the same way the existing modal tests drive the components, which I still have to check.

Nothing in the public surface changes. LeagueId, isButton, checkUserLeague, the colour constants, and the serialized fields keep their names and types. The two new fields are private, so scene data and the host code that wires cup, leagueLabel, levelsLabel, and button stay valid.

@@ -2,7 +2,8 @@
  * Shows a league by tinting the cup sprite according to league id and setting an F-number label.
  * It also sets either a rankings button caption or the league's min–max range from the league
  * manager. Setting LeagueId redraws everything, and when checkUserLeague is set, Start loads the
- * user's current league.
+ * user's current league and the cup follows it whenever it changes later. A range that cannot be
+ * shown yet because the leagues are not loaded is filled in as soon as they arrive.
  */
 using UnityEngine;
 using common.model;
@@ -22,6 +23,8 @@
 	public UISprite button;
 	public UILabel levelsLabel;
     public bool checkUserLeague = false;
+    private bool levelsPending = false;
+    private int followedUserLeague = 0;
     public int LeagueId
 	{
 		get
@@ -37,12 +40,33 @@
     private void Start()
     {
         if (this.checkUserLeague)
-            this.LeagueId = MUser.getInstance().League;
+        {
+            this.followedUserLeague = MUser.getInstance().League;
+            this.LeagueId = this.followedUserLeague;
+        }
+    }
+
+    private void Update()
+    {
+        // Follow the user's league only when it really changes, so a LeagueId set by hand stays.
+        if (this.checkUserLeague)
+        {
+            int userLeague = MUser.getInstance().League;
+            if (userLeague != this.followedUserLeague)
+            {
+                this.followedUserLeague = userLeague;
+                this.LeagueId = userLeague;
+                return;
+            }
+        }
+        if (this.levelsPending && this.HasLeagueRange(this.leagueId))
+            this.SetLevels(this.leagueId);
     }
 
     /// <summary>
     /// Id -1 gives a faint clear cup and an empty label. Ids 0 to 4 map to gold through purple, and
-    /// any other id keeps the previous cup color.
+    /// any other id keeps the previous cup color. Without a button the levels label shows the
+    /// league's range, or waits for it while the leagues are not loaded yet.
     /// </summary>
     private void SetGraphics(int initLeagueId)
     {
@@ -74,19 +98,36 @@
         {
             this.button.spriteName = "btn-rank";
             this.levelsLabel.text = Translate.l("rankings");
+            this.levelsPending = false;
         }
-        else if (MLeagueManager.getInstance().Leagues != null && initLeagueId >= 0 && initLeagueId < MLeagueManager.getInstance().Leagues.Count)
+        else if (this.HasLeagueRange(initLeagueId))
         {
-            this.levelsLabel.text = string.Concat(new object[]
-						{
-						MLeagueManager.getInstance().Leagues[initLeagueId].min,
-						" - ",
-						MLeagueManager.getInstance().Leagues[initLeagueId].max
-						});
+            this.SetLevels(initLeagueId);
+        }
+        else
+        {
+            // Leagues are not loaded yet; Update fills the range in once they are.
+            this.levelsPending = initLeagueId >= 0 && MLeagueManager.getInstance().Leagues == null;
         }
         // Labels are one-based: league 0 shows "F1" and league 2 shows "F3".
         this.leagueLabel.text = ((initLeagueId == -1) ? string.Empty : ("F" + (initLeagueId + 1)));
         this.leagueId = initLeagueId;
     }
 
+    private bool HasLeagueRange(int id)
+    {
+        return MLeagueManager.getInstance().Leagues != null && id >= 0 && id < MLeagueManager.getInstance().Leagues.Count;
+    }
+
+    private void SetLevels(int id)
+    {
+        this.levelsLabel.text = string.Concat(new object[]
+						{
+						MLeagueManager.getInstance().Leagues[id].min,
+						" - ",
+						MLeagueManager.getInstance().Leagues[id].max
+						});
+        this.levelsPending = false;
+    }
+
 }
